Clark's father has energy rings that only know one trick. They all light up together a fixed two seconds after he wakes, stay evenly lit while he speaks, and keep glowing after he has been deactivated for good. Level designers should be able to tune this per scene in the inspector: how long after waking the glow starts, whether the rings light up one after another, whether they blink while he talks, and whether they go out when he is deactivated. Scenes that set none of this must look exactly as they do today.

The glow on the father's energy rings is handled in two spots today. Respawning loops over energyRings_glow and disables every renderer, and waking him starts energyDelay, which waits a literal 2.0f seconds and then enables every renderer in one loop. Nothing else I am dealing with here touches the rings: setTalking changes mode, behaviour and animation, and deactivate stops the animation and puts the controller to sleep, but neither has any say about the glow.

So the rings are an on/off prop rather than part of the character. The literal delay cannot be matched to a retimed awakening animation without changing code, speech has no visible echo in the rings, and a father who is deactivated for all time stands there with his animation stopped and his rings still lit. There is also a smaller oddity: if he is deactivated one second after waking, energyDelay is still waiting, and the rings come on a second later on an inactive character.

The file already has a pattern for this kind of tuning, the public floats such as sideTalkTime and yawnIdleTime that show up in the inspector. I follow it and put the glow settings right next to them. The defaults have to reproduce the present look: a delay of 2.0, an interval of zero between rings, no blinking, no switching off. Unity gives a newly introduced public field its initial value in scenes that were saved without it, so existing scenes should need no attention.

The awkward part is that three things now want to decide whether a ring is enabled: the wake-up sequence, the blinking and the switching off. If each wrote to the renderers directly, a blink could turn on a ring that has not had its turn yet, or revive one that has just gone out. I prefer to keep two facts, how many rings are lit counted from the start of the array and whether the lit ones are momentarily dark, and let a single function, applyGlow, derive every renderer from them.

Driving the blinking from the controller's own frame update looks tempting, but it does not work here. setTalking sets enabled to false as soon as the talk animation starts, so a per-frame update is asleep exactly when the blinking is wanted. Coroutines carry on when a component is disabled, and the delayed glow is already one, so the blinking and the switching off become coroutines as well.

The next question is how the blinking stops. One option is an explicit stop call in every function that can end a talk, but that is easy to forget when another behaviour is introduced. Instead, talkPulse loops only while narrativeBehaviour is Talk. setTalking( false ) sets it to StartIdle, completing a behaviour sets it to None, and deactivate sets it to None, so each of them ends the blinking without knowing about it. I note that at the two places where a reader might otherwise look for a stop call.

The price is a short tail, because the loop only looks at the behaviour when its wait is over. Take a phase length of 0.5 and a talk that is ended through setTalking( false ) after 1.2 seconds. The lit rings go dark at once, come back at 0.5, go dark again at 1.0, and at about 1.5 the loop sees StartIdle and leaves them steadily lit. Under the present code the same talk leaves the renderers alone throughout. A tail of at most one phase is acceptable for a visual effect.

Talks can also follow each other closely. If a second talk begins while the first loop is still waiting, starting another coroutine would have two of them flipping the same flag, and the rhythm would fall apart. The glowPulsing flag prevents that: startTalkPulse does nothing while a loop is alive, and the living loop simply finds Talk again and goes on. A phase length of zero is harmless too, since the loop still yields on every pass and cannot hang.

For waking, I take three rings, a delay of 2.0 and an interval of 0.4 as an example. Now all three light at 2.0 seconds, whatever anyone would like. With the new settings the first lights at about 2.0, the second at about 2.4 and the third at about 2.8. With the interval left at zero the loop never yields between rings, so all three are enabled within the same frame at 2.0, which is the present result.

Switching off mirrors this from the last ring to the first, using the same interval. The first step of a coroutine runs inside StartCoroutine, so with an interval of zero all rings are dark by the time deactivate returns. It clears the dark flag first; otherwise a father deactivated in the dark half of a blink would show nothing, then flash his remaining rings back on when the blinking ends.

The glowPowered flag ties waking and switching off together. Waking sets it and switching off clears it, and each loop continues only while the flag agrees with it. A deactivation one second into the delay therefore leaves the pending energyDelay with nothing to do when it resumes, and the rings stay dark, provided the option is on. With the option off, the flag remains set and the rings light up as they do now. deactivate also checks the flag, so calling it twice does not run two switch-off sequences side by side. Waking him again inside that same delay would let the older sequence light the rings early; as deactivation is meant to be final, I accept that.

Respawn has to return all of this to the start. StopAllCoroutines already runs there and kills any sequence in mid-flight, but a killed talkPulse never reaches its closing lines, so glowPulsing would stay true and block blinking for the rest of the game. I therefore reset all four state fields in respawn and let applyGlow disable the renderers, which gives the same dark rings as the present loop. GameStateLevelSave calls respawn on the father without arguments, and that call keeps working as it stands.

Other callers should notice nothing. No public method changes its signature, and mode and narrativeBehaviour get the same values at the same moments as before; the new code only reads the behaviour. That matters because there are tests that look at both of these fields on the father.

A test should first pin the defaults: after waking, no ring is enabled before two seconds and all are enabled afterwards, a talk leaves them lit, and deactivation leaves them lit. With the options set, it should check the order of the rings, that a talk started before any ring is lit does not light one, that the rings are steady again within one phase after a talk, that deactivating during the delay keeps them dark, and that a respawn in the middle of a talk still allows blinking in the next one.

@@ -25,6 +25,19 @@
 	public float sideTalkTime = 3.0f;
 	public float yawnIdleTime = 2.0f;
 	
+	// energy ring glow, the default values light all rings at once and keep them steady
+	public float glowDelay = 2.0f;				// time between waking up and the first ring
+	public float glowInterval = 0.0f;			// time between two rings, zero switches all together
+	public bool  glowPulseOnTalk = false;		// lit rings blink while the father talks
+	public float glowPulseTime = 0.5f;			// length of each dark or bright phase
+	public bool  glowOffOnDeactivate = false;	// rings go out when the father is deactivated
+	
+	// state of the energy rings, see applyGlow()
+	private int	 litRings = 0;					// number of lit rings, counted from the first
+	private bool glowPowered = false;			// true from waking up until switched off
+	private bool glowDimmed = false;			// true in the dark phase of a pulse
+	private bool glowPulsing = false;			// true while a pulse coroutine is running
+	
 	
 	
 	/// general resetting function for the NPC
@@ -36,10 +49,12 @@
 		clearCallbacks();
 		enabled = false;
 		
-		// switch off glow on energy rings
-		foreach ( Renderer r in energyRings_glow ) {
-			r.enabled = false;
-		}
+		// switch off glow on energy rings, running glow coroutines are stopped below
+		litRings = 0;
+		glowPowered = false;
+		glowDimmed = false;
+		glowPulsing = false;
+		applyGlow();
 		
 		// Visuals
 		StopAllCoroutines();
@@ -53,6 +68,9 @@
 	public void wakeUpFather () {
 		
 		anim.Play( "FatherAwankens" );
+		
+		// rings follow with their own timing
+		glowPowered = true;
 		StartCoroutine( energyDelay() );
 		
 		fatherNarrationTimeline.switchOn();
@@ -82,6 +100,7 @@
 	
 	
 	// used to complete a full behaviour, avoids random behaviours being called to next level
+	// (this also ends the glow pulse, which only lasts as long as the talk behaviour)
 	public override void completeNarrativeBehaviour() {
 		narrativeBehaviour = NPCNarrativeBehaviour.None;
 		if ( narrativeCallback != null ) { 
@@ -107,11 +126,14 @@
 			mode = NPCMode.Narrated;
 			narrativeBehaviour = NPCNarrativeBehaviour.Talk;	
 			anim.CrossFade( "FatherTalk" );	
+			startTalkPulse();
 			// set controler sleeping, as stopping gestures using exit time not possible
+			// (the glow pulse is a coroutine and goes on)
 			enabled = false;
 		}
 		else {
 			// switch to idle after little pause to avoid weird animations
+			// the glow pulse notices the new behaviour and ends by itself
 			narrativeBehaviour = NPCNarrativeBehaviour.StartIdle;
 		}		
 	}
@@ -140,6 +162,12 @@
 		mode = NPCMode.Off;
 		narrativeBehaviour = NPCNarrativeBehaviour.None;
 		anim.Stop();
+		
+		// let the rings go out as well, if they were ever switched on
+		if ( glowOffOnDeactivate && glowPowered ) {
+			StartCoroutine( energyPowerDown() );
+		}
+		
 		// set controler sleeping, as stopping gestures using exit time not possible
 		enabled = false;
 
@@ -213,12 +241,61 @@
 	}
 	
 	
-	// activates energy glow with delay
+	// activates energy glow with delay, ring by ring if an interval is set
 	private IEnumerator energyDelay() {
-		yield return new WaitForSeconds( 2.0f );
-		// activate glow on energy rings
-		foreach ( Renderer glow in energyRings_glow ) {
-			glow.enabled = true;
+		yield return new WaitForSeconds( glowDelay );
+		// activate glow on energy rings, unless switched off in the meantime
+		while ( glowPowered && litRings < energyRings_glow.Length ) {
+			litRings++;
+			applyGlow();
+			if ( glowInterval > 0.0f ) {
+				yield return new WaitForSeconds( glowInterval );
+			}
+		}
+	}
+	
+	
+	// deactivates energy glow, last ring first, same interval as for the activation
+	private IEnumerator energyPowerDown() {
+		glowPowered = false;
+		// a pulse may be in its dark phase, avoids rings flashing up again later
+		glowDimmed = false;
+		while ( !glowPowered && litRings > 0 ) {
+			litRings--;
+			applyGlow();
+			if ( glowInterval > 0.0f ) {
+				yield return new WaitForSeconds( glowInterval );
+			}
+		}
+	}
+	
+	
+	// starts the glow pulse if wanted, never runs two pulses at once
+	private void startTalkPulse() {
+		if ( glowPulseOnTalk && !glowPulsing ) {
+			StartCoroutine( talkPulse() );
+		}
+	}
+	
+	
+	// blinks the lit rings as long as the father talks, leaves them steady afterwards
+	private IEnumerator talkPulse() {
+		glowPulsing = true;
+		while ( narrativeBehaviour == NPCNarrativeBehaviour.Talk ) {
+			glowDimmed = !glowDimmed;
+			applyGlow();
+			yield return new WaitForSeconds( glowPulseTime );
+		}
+		glowDimmed = false;
+		glowPulsing = false;
+		applyGlow();
+	}
+	
+	
+	// only place which switches the ring renderers, keeps sequences and pulse consistent
+	private void applyGlow() {
+		for ( int i = 0; i < energyRings_glow.Length; i++ ) {
+			energyRings_glow[i].enabled = ( i < litRings ) && !glowDimmed;
 		}
 	}
 
